In the background designer, the down arrow on a focused radio does the same as the right arrow: it takes the next radio in the group. Where a group wraps over several rows, that moves sideways instead of down, and a long group can only be crossed one radio at a time. Up and down should go to the closest radio in the row above or below, wrapping around and keeping their column across shorter rows. Home and End should pick the first and last radio. Left, right and groups in a single row or column should behave as now.

ChooseAlong treats a radio group as a flat list. Its own comment says so: left or up goes back one, right or down goes forward one. The target is radios[((i + direction) % radios.Count + radios.Count) % radios.Count], so the only inputs are the position in the list and a sign. Where the radios actually sit in the window plays no part.

That is fine while a group is one line, horizontal or vertical. It stops being fine once the group wraps. The layout lives in markup, so I still have to check which groups wrap, but a background designer probably has rows of colour or pattern choices, and a narrow window or longer captions can wrap others.

Take ten radios in rows of four, four and two, each 40 wide and 40 high, with centres at x 20, 60, 100 and 140. With focus on index 1, Down currently gives (1 + 1) % 10 = 2, which is the radio to the right. Up gives index 0, the radio to the left. The user presses a vertical key and sees horizontal movement.

The second gap is distance. The key dispatch passes Left, Up, Right and Down only to ChooseAlong, so Home and End never reach it from this window. Getting from the middle of a long group to either end means a run of presses, and each one executes the command of the radio it lands on, which probably redraws the preview each time.

I want the vertical step to follow the layout as it is on screen. One alternative is a fixed column count per group, but the view would then have to know its markup, and the count would be wrong as soon as the width changes. Another is to leave the arrows to the toolkit's own directional focus. The comment beside the focus call explains the objection: focusing alone does not check the radio, and the command still has to run. Measuring the radios in the place where they are already collected keeps that behaviour in one method.

So I take each radio's centre, translated into window coordinates, and sort by its vertical position. Using the centre rather than a corner matters for right-to-left layouts, where a mirrored control has its left and right edges swapped but its centre in the same place.

Deciding what shares a row needs a tolerance, because neighbours of different heights may not line up exactly. I count two radios as one row when their centres are vertically closer than half the height of the taller one. Radios stacked without overlap are at least half the sum of both heights apart, so that rule can never merge them. A 20 high radio and a 60 high one aligned at the top have centres 20 apart, which is under 30, so they stay together.

With rows known, Down from index 1 looks for the radio in the second row closest to x 60 and lands on index 5. Up from index 1 wraps to the last row and lands on index 9, whose centre is also at 60. Wrapping between rows keeps the present promise that an arrow never runs into a dead end.

Short rows raise the question of which column to aim for. From index 3, at x 140, Down goes to 7 and then to 9, because the last row only reaches x 60. If the next Down measured from 9, it would wrap to index 1, and the user would have drifted two columns. I therefore remember the x the vertical run started from, and the third press returns to index 3.

That memory must not outlive the run. The GotFocus handler already sees every focus change, handled ones included, so clearing the remembered x there covers Tab, clicks and the left and right arrows without separate cases. A vertical step moves focus too and so clears it as well, which is why the value is stored again right after the Focus call. Resizing the window can reflow the rows and make the old x meaningless, so a size change clears it too.

Existing behaviour has to hold where it already makes sense. If all radios are in one row, Up and Down fall through to the old step to the neighbour. If they form one column, every row holds a single radio, so going to the next row is the same as going to the next in the list, provided the list runs top to bottom, as it probably does. Left and Right keep the same wrapped index and the same right-to-left reversal. That reversal only applies to the horizontal keys, so the vertical sign is unaffected.

Home and End take the first and last radio of the whole group, not of the current row. That gives the quick jump that is missing, and it reads correctly from right to left since it follows the group's order. Pressing Home on the first radio yields the radio that is already focused; I return there, so its command does not run a second time. Both keys sit under the same condition as the arrows: keyboard focus, no modifiers, and a focused radio with a group name. Elsewhere in the window they keep whatever meaning they have.

The comments need to keep up: the class summary, the note on ControlTakes that arrow keys are never claimed there, and the description of ChooseAlong all speak of arrows alone or of a flat step. The constructor takes no new argument, so the service that opens the designer with new BackgroundWindow() is unaffected.

A test should lay out ten radios in rows of four, four and two and pin down Down from 1 to 5, Up from 1 to 9, and three Downs from 3 through 7 and 9 back to 3. It should also check that Right between two Downs resets the column, that Home and End reach 0 and 9, that Home on 0 executes nothing, and that a single row still steps to the neighbour on Up and Down. A right-to-left case is worth adding, since that is where measured positions are easiest to get wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -14,19 +16,28 @@
 namespace Pelritor.App.Views;
 
 /// The background designer. Escape closes, Enter saves (or closes once finished), and the
-/// arrow keys step along the focused radio group.
+/// arrow keys, Home and End move through the focused radio group, up and down going row by
+/// row where it wraps.
 public partial class BackgroundWindow : Window
 {
     private bool _focusByKeyboard;
 
+    /// Horizontal centre the up and down arrows aim for, in window coordinates. Kept while they
+    /// cross shorter rows, dropped once focus moves any other way or the window is resized.
+    private double? _aimedX;
+
     public BackgroundWindow()
     {
         InitializeComponent();
 
-        // Remember whether focus arrived by keyboard, counting handled events too.
-        AddHandler(GotFocusEvent, (_,  e) =>
+        // Remember whether focus arrived by keyboard, counting handled events too. Any focus
+        // move also drops the aimed column; a step between rows sets it again afterwards.
+        AddHandler(GotFocusEvent, (_, e) =>
+        {
             _focusByKeyboard = e.NavigationMethod is NavigationMethod.Directional
-                                                  or NavigationMethod.Tab, RoutingStrategies.Bubble, true);
+                                                  or NavigationMethod.Tab;
+            _aimedX = null;
+        }, RoutingStrategies.Bubble, true);
         AddHandler(KeyDownEvent, OnKeyDownFirst, RoutingStrategies.Tunnel);
 
         // Swallow the release of Enter / Space unless a focused control takes them.
@@ -35,6 +46,9 @@
             if ((e.Key is Key.Enter or Key.Space) && !ControlTakes(e))
                 e.Handled = true;
         }, RoutingStrategies.Tunnel);
+
+        // A resize can reflow the rows, so the aimed column no longer means anything.
+        SizeChanged += (_, _) => _aimedX = null;
 
         DataContextChanged += (_, _) =>
         {
@@ -51,8 +65,8 @@
     /// Exposed for the composite layout preview to render off-screen.
     internal Panel PreviewCanvas => Canvas;
 
-    /// True while a keyboard-focused checkbox/button/radio handles the key itself. Arrow keys
-    /// are never claimed here, so the window can still step along a radio group.
+    /// True while a keyboard-focused checkbox/button/radio handles the key itself. Arrow keys,
+    /// Home and End are never claimed here, so the window can still move through a radio group.
     private bool ControlTakes(KeyEventArgs e)
     {
         if (!_focusByKeyboard || e.KeyModifiers != KeyModifiers.None) return false;
@@ -97,8 +111,9 @@
                 }
                 break;
 
-            // Plain arrow: pick the neighbouring radio in the focused one's group.
-            case Key.Left or Key.Up or Key.Right or Key.Down:
+            // Plain arrow, Home or End: pick another radio in the focused one's group.
+            case Key.Left or Key.Up or Key.Right or Key.Down
+                 or Key.Home or Key.End:
                 if (_focusByKeyboard
                     && e.KeyModifiers == KeyModifiers.None
                     && FocusManager?.GetFocusedElement() is RadioButton { GroupName: { } group } picked)
@@ -110,8 +125,10 @@
         }
     }
 
-    /// Picks the neighbouring radio in the focused one's group, wrapping around: left or up
-    /// goes back one, right or down forward one. Only effectively visible and enabled radios count.
+    /// Picks another radio in the focused one's group. Left and right take the neighbour, up and
+    /// down the closest one in the row above or below (or the neighbour when there is only one
+    /// row), all wrapping around. Home and End take the first and last of the group. Only
+    /// effectively visible and enabled radios count.
     private void ChooseAlong(RadioButton choice, string group, Key key)
     {
         var radios = this.GetVisualDescendants().OfType<RadioButton>()
@@ -128,14 +145,68 @@
         if (key is Key.Left or Key.Right && choice.FlowDirection == FlowDirection.RightToLeft)
             direction = -direction;
 
-        var other = radios[((i + direction) % radios.Count + radios.Count) % radios.Count];
+        // Up and down change row, unless the whole group sits in a single one.
+        var rows = RowsOf(radios);
+        var crossing = key is Key.Up or Key.Down && rows.Count > 1;
+        var x = _aimedX ?? CentreOf(choice).X;
+
+        var other = key switch
+        {
+            Key.Home => radios[0],
+            Key.End => radios[^1],
+            _ when crossing => AcrossRows(rows, choice, direction, x),
+            _ => radios[Wrap(i + direction, radios.Count)],
+        };
+
+        // Home on the first radio or End on the last: already there.
+        if (other == choice) return;
 
         // Focusing alone doesn't check the radio like a click would, so run its command directly.
         other.Focus(NavigationMethod.Directional);
 
+        // Moving focus dropped the aimed column, so keep it for the next row.
+        if (crossing) _aimedX = x;
+
         if (other.Command?.CanExecute(other.CommandParameter) == true)
             other.Command.Execute(other.CommandParameter);
     }
+
+    /// The radio closest to the aimed column in the row above or below the chosen one's,
+    /// wrapping around.
+    private RadioButton AcrossRows(List<List<RadioButton>> rows, RadioButton choice, int direction, double x)
+    {
+        var from = rows.FindIndex(row => row.Contains(choice));
+
+        return rows[Wrap(from + direction, rows.Count)]
+            .OrderBy(r => Math.Abs(CentreOf(r).X - x)).First();
+    }
+
+    /// Splits the radios into the rows they are laid out in, top to bottom.
+    private List<List<RadioButton>> RowsOf(List<RadioButton> radios)
+    {
+        var rows = new List<List<RadioButton>>();
+
+        foreach (var radio in radios.OrderBy(r => CentreOf(r).Y))
+        {
+            if (rows.Count > 0 && SharesRow(rows[^1][0], radio))
+                rows[^1].Add(radio);
+            else
+                rows.Add(new List<RadioButton> { radio });
+        }
+
+        return rows;
+    }
+
+    /// True when the centres are vertically closer than half the taller one's height, which
+    /// those of stacked radios never are.
+    private bool SharesRow(RadioButton a, RadioButton b) =>
+        Math.Abs(CentreOf(a).Y - CentreOf(b).Y) < Math.Max(a.Bounds.Height, b.Bounds.Height) / 2;
+
+    /// Centre in window coordinates. Unlike the corners, it stays put in a mirrored control.
+    private Point CentreOf(Visual visual) =>
+        visual.TranslatePoint(new Point(visual.Bounds.Width / 2, visual.Bounds.Height / 2), this) ?? default;
+
+    private static int Wrap(int index, int count) => (index % count + count) % count;
 
     // The picker needs the window's storage provider, so the view hands it to the ViewModel
     // as a delegate.
